Callers can lock or unlock each power-up toggle on the custom-game panel, but they cannot ask whether a power-up is currently allowed. Because each power-up's on/off property ignores the lock, code that saves or applies settings has no way to tell an enabled power-up from one that is merely switched on while locked. I want a way to read the lock state of each of the six power-ups.

Each power-up has a `SetPUP_Allowed_...` method that writes `interactable` on its cached Toggle, and a `pUP_...` property that reads and writes `isOn`. The doc comment on `pUP_Overdrive` states the consequence: the properties report `isOn` alone, so callers that care about the lock must check it themselves. The wrapper gives them nothing to check with, though. The Toggle fields are private, and the only access to `interactable` is write-only. The manager already calls `SetPUP_Allowed_Automatic`, `SetPUP_Allowed_Disruptor` and `SetPUP_Allowed_EMP` with its allow flags, so the lock is in use. Any code that later needs to know whether a power-up is usable would have to keep its own copy of those flags, and that breaks the wrapper's rule that nothing is stored twice.

The fix is a read counterpart for each setter. I will add six methods, `IsPUP_Allowed_Overdrive`, `IsPUP_Allowed_EMP`, `IsPUP_Allowed_Extender`, `IsPUP_Allowed_Disruptor`, `IsPUP_Allowed_Hack` and `IsPUP_Allowed_Automatic`. Each returns the same Toggle's `interactable`. Methods rather than properties mirror the existing `SetPUP_Allowed_...` naming, so a caller sees the pair side by side. I considered turning the allowed state into a get/set property and dropping the setters, but the setter names are already used by other code and must stay. I also considered a combined "effective" property that returns `isOn && interactable`. That would hide the two states instead of exposing them, and the doc comment deliberately keeps them separate. The new methods go together at the end of the class so the existing members stay in their order. The doc comment on `pUP_Overdrive` is then updated to point callers to the matching query, since "must check it themselves" would otherwise still imply there is nothing to check with.

For the edge cases, I read `interactable` rather than `IsInteractable()`. `IsInteractable()` also accounts for an enclosing CanvasGroup, whereas `interactable` is exactly the flag the setter writes. Reading it keeps a strict round trip: whatever `SetPUP_Allowed_EMP` was last given, `IsPUP_Allowed_EMP` returns it, even if the panel as a whole happens to be disabled. Reading the flag raises no events and changes no toggle state.

As an example, suppose the EMP toggle is on and the manager calls `SetPUP_Allowed_EMP(false)`. Today `pUP_EMP` returns true, and the wrapper offers no way to learn that it is locked. After the change, `pUP_EMP` still returns true, and `IsPUP_Allowed_EMP()` returns false. After `SetPUP_Allowed_EMP(true)`, the query returns true again. Nothing else changes: every existing property and setter behaves as before, and every existing caller compiles unchanged.

A test should build the panel, call each `SetPUP_Allowed_...` with false and then true, and assert that the matching query follows each call. It should also assert that the corresponding `pUP_...` value is unaffected by either call, so that lock and state are pinned as independent.

@@ -426,8 +426,9 @@
 	}
 
 	/// <summary>
-	/// The power-up properties report isOn alone, so callers that care about the lock must check it
-	/// themselves; the same holds for the other five power-ups.
+	/// The power-up properties report isOn alone, so callers that care about the lock must also check
+	/// it through the matching IsPUP_Allowed method, such as IsPUP_Allowed_Overdrive; the same holds
+	/// for the other five power-ups.
 	/// </summary>
 	public bool pUP_Overdrive
 	{
@@ -573,4 +574,38 @@
 		get => (int)maxAttackingShipsSlider.value;
 		set => maxAttackingShipsSlider.value = value;
 	}
+
+	/// <summary>
+	/// These report the toggle's own interactable flag, exactly as the SetPUP_Allowed methods last
+	/// wrote it. They do not look at isOn, and an enclosing CanvasGroup does not affect the result.
+	/// </summary>
+	public bool IsPUP_Allowed_Overdrive()
+	{
+		return chkpUP_Overdrive.interactable;
+	}
+
+	public bool IsPUP_Allowed_EMP()
+	{
+		return chkpUP_EMP.interactable;
+	}
+
+	public bool IsPUP_Allowed_Extender()
+	{
+		return chkpUP_Extender.interactable;
+	}
+
+	public bool IsPUP_Allowed_Disruptor()
+	{
+		return chkpUP_Disruptor.interactable;
+	}
+
+	public bool IsPUP_Allowed_Hack()
+	{
+		return chkpUP_Hack.interactable;
+	}
+
+	public bool IsPUP_Allowed_Automatic()
+	{
+		return chkpUP_Automatic.interactable;
+	}
 }
